Checking whether a feature is disabled creates far more temporary objects than the question needs. Each call to IsFuncClose breaks the whole list of disabled ids into separate strings and turns the requested id into text again for every non-empty entry, all to produce one boolean. The check should answer for ordinary, non-negative feature ids without leaving garbage behind, so UI code can ask as often as it likes without feeding the collector. Answers must stay exactly as they are, including for empty entries, and the current remote setting must still be read on every call.

IsFuncClose answers a yes or no question, but it does so by building a small pile of objects. It reads closeFuncIds from the remote app version, returns false when the text is empty, and otherwise calls Split on the semicolon. That gives an array plus a string for each non-empty entry. The loop then calls funcId.ToString() inside the comparison, so the same number is formatted again for each non-empty entry until a match is found.

The cost grows with the length of the setting, and it is highest in the most common outcome. A feature that is not disabled never matches, so the loop goes through every entry and formats the id every time. The evaluation code asks this question for the five star feature, and a check like this is probably made repeatedly from UI code. I have no measurement of how much it weighs in a frame, but the waste is plain from the code: none of those strings outlives the call.

Take the setting "12;;71" and funcId 71. Today Split produces a three-element array holding "12", an empty entry and "71". The first entry makes the loop format 71 and compare it with "12", the empty entry is skipped, and the third makes it format 71 a second time before returning true. So one true answer costs the array, two entry strings and two copies of the text "71".

I want to walk the original text instead. A start index moves from entry to entry, IndexOf finds the next separator, and a missing separator means the entry runs to the end of the text. For the same input the entries are the ranges 0 to 2, 3 to 3 and 4 to 6, with the end exclusive. The first fails on its last digit, the second is empty and is skipped, and the third matches 1 and then 7 and returns true. No array and no string is created on the way.

The comparison itself goes into a private helper, IsSameId, which reads an entry from its last character backwards. Each step compares a character with the lowest remaining digit of the id and then divides by ten. This order avoids having to know the number of digits beforehand, and it lets most different ids fail on the first character. The do loop matters for id 0, which has one digit to compare even though nothing remains after the division.

The match has to cover the whole entry, not just its tail. With the setting "171;7" and funcId 71, the present string comparison returns false, since neither "171" nor "7" equals "71". In the new helper the first entry agrees on 1 and 7, but one character is left over, so the final test that the position has passed the start fails. The second entry fails at once because 7 is not 1. The answer is still false, and the same final test rejects "071", which string equality rejects today as well.

Parsing each entry as an integer looks tempting, but it would change results. A usual integer parse accepts a leading zero or surrounding spaces, so "071" or " 71" would start to disable a feature that is enabled now. The present rule is that an entry counts only when it is exactly the text the id formats to. The setting comes from a remote version record, so I do not want to widen how it is interpreted as a side effect of making the check cheaper.

Keeping a parsed set between calls is the other obvious route. It would make later lookups quick, but the class would then hold state that must follow the remote version whenever that is replaced, and I would still have to check when that happens. Reading closeFuncIds on each call avoids the question entirely. The list is probably short, so a single pass over its characters is cheap enough without any remembered state.

Negative ids deserve a word because they are legal ints. Their text begins with a sign, and ToString takes that sign from the current culture, so a hard-coded minus could differ in rare settings. The helper therefore compares negative ids as text, exactly as now, at the price of a substring and a formatted id for each entry it examines. The five star id is 71, and I expect real feature ids to be non-negative, so this path should hardly ever run. It also spares the digit loop from having to negate the smallest int.

The edges of the text need the same care. A trailing separator, as in "12;", leaves the start index equal to the length, so the loop ends and the empty last entry is never examined; today it is examined and skipped, with the same result. A text made only of separators yields false in both forms. The early return for an empty setting stays where it is. A null setting gets past that test and fails on Split today; it will fail in the same manner on reading Length, so I am neither adding nor hiding a failure there.

The array null and length test goes away with the array, since there is nothing left for it to guard. The comment at the top of IsFuncClose speaks of the split and of comparing strings, so it has to describe the walk instead, and the file's opening summary should say that the text is scanned in place. The separator gets a named constant beside the singleton field. The signature stays public with one int parameter, so the call from the evaluation code compiles unchanged.

Tests should pin the matching rule more than the mechanics. I would cover 71 against "12;;71", "171;7", "071", " 71", "71;" and ";;", plus id 0 against "0" and "10", and a negative id against its own text. The expected answers are those of the old split and string comparison, so running both forms over the same inputs would be a sound check. An allocation check for a non-negative id that is absent from the list would then protect the actual purpose, as that case visits every entry.

@@ -3,7 +3,8 @@
  * PlayerModelLocator first for most of them. Without a connection, friends, free energy and recall
  * all fall back to window 1202, while the wanted feature uses window 1903. Friend listing and the
  * map send network requests instead of opening windows directly. IsFuncClose reads a
- * semicolon-separated list of disabled feature ids from the remote app version.
+ * semicolon-separated list of disabled feature ids from the remote app version and scans that text
+ * in place, so asking about a feature does not create temporary strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     class FuncOpenManager
     {
+        // Stands between the feature ids in closeFuncIds.
+        private const char closeIdSeparator = ';';
+
         private static FuncOpenManager instance;
         public FuncOpenManager()
         {
@@ -140,6 +144,36 @@
              }, Lang.GetValue(MoudleName.badRank, "nowUse"), Lang.GetValue(MoudleName.common, "cancel"));
         }
 
+        /// <summary>
+        /// Tells whether the entry of ids from start up to, but not including, end is exactly the
+        /// text of funcId. Digits are compared from the last one backwards, so no string is created
+        /// for a non-negative id.
+        /// </summary>
+        private static bool IsSameId(string ids, int start, int end, int funcId)
+        {
+            // The sign in the text of a negative number depends on the culture, so these ids are
+            // compared as strings.
+            if (funcId < 0)
+            {
+                return ids.Substring(start, end - start) == funcId.ToString();
+            }
+            int rest = funcId;
+            int pos = end - 1;
+            // Runs at least once, because id 0 still has one digit to compare.
+            do
+            {
+                if (pos < start || ids[pos] != '0' + rest % 10)
+                {
+                    return false;
+                }
+                rest /= 10;
+                pos--;
+            }
+            while (rest > 0);
+            // Characters left over mean a longer entry, such as "171" or "071" for id 71.
+            return pos < start;
+        }
+
         public void OpenRecallFriend()
         {
             if (PlayerModelLocator.Instance.wasConnectedFB)
@@ -154,28 +188,30 @@
         //检查功能是否被关闭
         public bool IsFuncClose(int funcId)
         {
-            // Ids are compared as strings. For "12;;71" the split gives "12", "" and "71"; the
-            // empty entry is skipped and funcId 71 returns true, while an empty setting returns
-            // false at once.
+            // An entry counts only if it is exactly the text of funcId. The setting is read again on
+            // every call and walked entry by entry without being split. For "12;;71" the entries are
+            // "12", "" and "71"; the empty entry is skipped and funcId 71 returns true, while an
+            // empty setting returns false at once.
             string closeFuncStr = AppManager.Instance.RemoteVersion.AppVersion.closeFuncIds;
             if (closeFuncStr == string.Empty)
             {
                 return false;
             }
-            var closeArry = closeFuncStr.Split(';');
-            if (closeArry == null || closeArry.Length == 0)
-            {
-                return false;
-            }
-            foreach (string id in closeArry)
-            {
-                if (id != string.Empty)
-                {
-                    if (funcId.ToString() == id)
-                    {
-                        return true;
-                    }
-                }
+            int length = closeFuncStr.Length;
+            int start = 0;
+            while (start < length)
+            {
+                int end = closeFuncStr.IndexOf(closeIdSeparator, start);
+                if (end < 0)
+                {
+                    // The last entry has no separator after it.
+                    end = length;
+                }
+                if (end > start && IsSameId(closeFuncStr, start, end, funcId))
+                {
+                    return true;
+                }
+                start = end + 1;
             }
             return false;
         }
